An area can hold its edges in either order, for instance Top above Bottom in value when coordinates grow upwards, as they do on a PDF page. ToSystemRect takes the size as an absolute difference but always starts at Left and Top, so a reversed area yields a rectangle of the right size lying beside the region it describes.

Callers should be able to ask ToSystemRect for a rectangle that covers the actual region whichever way the edges run. An area parsed from Rect.Empty should then come back as Rect.Empty. The existing parameterless call must keep its results.

The conversion builds a Rect with X at Left, Y at Top, and Width and Height as absolute differences of the edge pairs. The absolute value keeps the size from going negative, which the Rect setters reject. It hides the edge order from the size only, though. The position still assumes that Left and Top are the smaller values, so for a reversed pair the rectangle grows away from the other edge instead of towards it.

Take Left 10, Right 4, Top 50, Bottom 20. Today this gives X 10, Y 50, Width 6, Height 30, which spans 10 to 16 and 50 to 80. The edges describe 4 to 10 and 20 to 50, so the two regions only touch at a corner. Nothing throws, and the size looks right, which makes the mistake easy to miss. With ordering requested, the same area gives X 4, Y 20, Width 6, Height 30, which is the region itself.

Reversed edges are quite possible here. The setter I can point to, for Right, stores whatever it is given, and CDtHFInfo fills an area by assigning Top, Left, Right and Bottom one at a time from another object, with no Rect in between to force an order. Whether that source ever runs bottom-up still has to be checked, but PDF coordinates normally start at the lower left of the page, so a Top greater than Bottom is a natural thing to meet in this model. I want the class remarks to say that the edges are kept as given, since that is what makes the choice necessary.

Simply correcting the parameterless ToSystemRect is tempting, but it would move the rectangle for every reversed area, and some caller may already compensate for the present position. Sorting the edges when they are set is worse: with one-at-a-time assignment the pair is incomplete until the last edge arrives, and reading Top back could return something other than what was stored. So the ordering becomes an opt-in argument on a separate overload. I prefer an overload to an optional parameter, because the existing signature then stays in place for code that is already compiled against it.

The overload starts from the existing conversion, so Width and Height have one definition and passing false returns exactly what the parameterless call returns. When ordering is asked for, only X and Y change, to the smaller edge of each pair. For an area whose edges already run the usual way, the minimums are Left and Top, so both forms agree.

The empty rectangle needs its own treatment. Parse leaves Left and Top at positive infinity and Right and Bottom at negative infinity for Rect.Empty. Today those edges convert to X and Y at positive infinity with infinite Width and Height. Plain ordering would make it worse: the minimums are negative infinity, so an area meaning nothing would turn into one that starts at negative infinity with unlimited size. To the ordering logic it looks like an extreme reversed area, so it has to be recognised first and returned as Rect.Empty.

I make that check strict: all four edges must have exactly the infinities that Parse takes from an empty rectangle. A finite reversed area never matches, and neither does one with a single infinite edge. A zero-size area, such as a new one with every edge at 0, is not empty in this sense and still gives a Rect at 0, 0 with no size. The check stays private, because a new public property could appear in the output of a serializer that writes public getters, and nobody outside needs it for this purpose.

Tests should pin the example above in both forms, plus areas with only the horizontal or only the vertical pair reversed, since the axes are handled independently. An ordered area should give equal results from all three ways of calling. Parsing Rect.Empty and converting with ordering should give a Rect whose IsEmpty is true, while the parameterless call should keep its infinite values.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Area is a common class that is equivalent to System.windows.Rect.
     /// </summary>
+    /// <remarks>
+    /// The edges are kept as given, so Left may be greater than Right and Top greater than Bottom.
+    /// </remarks>
     public class CDtArea
     {
        
@@ -71,6 +74,20 @@
             get { return this.right; }
             set { this.right = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the edges are those of Rect.Empty.
+        /// </summary>
+        private bool HasEmptyRectEdges
+        {
+            get
+            {
+                return double.IsPositiveInfinity(this.left)
+                    && double.IsPositiveInfinity(this.top)
+                    && double.IsNegativeInfinity(this.right)
+                    && double.IsNegativeInfinity(this.bottom);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -89,7 +106,8 @@
         public void Parse(Rect rect)
         {
             // Only the four edges are kept. For Rect.Empty, Left and Top become positive infinity
-            // and Right and Bottom negative infinity.
+            // and Right and Bottom negative infinity. ToSystemRect(true) turns them back into
+            // Rect.Empty.
             this.Top = rect.Top;
             this.Bottom = rect.Bottom;
             this.Right = rect.Right;
@@ -113,6 +131,33 @@
                 Height = Math.Abs(this.Bottom - this.Top)
             };
         }
+
+        /// <summary>
+        /// Converts to systemrect, optionally covering the region whichever way the edges run.
+        /// </summary>
+        /// <param name="orderEdges">
+        /// True to place X and Y at the smaller edge of each pair and to return Rect.Empty for an
+        /// area parsed from it; false for the same result as <see cref="ToSystemRect()"/>.
+        /// </param>
+        /// <returns></returns>
+        public Rect ToSystemRect(bool orderEdges)
+        {
+            Rect rect = this.ToSystemRect();
+            if (!orderEdges)
+            {
+                return rect;
+            }
+
+            // Ordering the infinite edges of an empty area would make it cover everything.
+            if (this.HasEmptyRectEdges)
+            {
+                return Rect.Empty;
+            }
+
+            rect.X = Math.Min(this.Left, this.Right);
+            rect.Y = Math.Min(this.Top, this.Bottom);
+            return rect;
+        }
         #endregion
     }
 }
